Asking BaseFactory for the in-process view of the conflicting application handler, IL0ConflictingApplicationHandlerInProcess, always fails with "Required type not provided", although the in-service view can be requested. Conflict management code depends on the in-process one. Please make it obtainable from the factory as well. If the supplied handler does not offer that contract, callers should still get an ArgumentException that says so.

GetInstanceOf compares the requested type with one interface after another, and only exact equality counts. For the conflicting application handler there is a branch for IL0ConflictingApplicationHandlerInService, which returns the result of GetConflictingApplicationHandler cast to T. The in-process counterpart has no branch, so it drops through to the final throw. ConflictManagerBusinessLogic asks for exactly that interface, so its request cannot succeed today, whatever the injector has ready.

The natural source for the in-process contract is the same getter. It is the one the in-service branch already uses, and its name is not tied to either side. I infer that the object behind it probably implements both contracts, but that still has to be checked against the concrete handler. Because of that uncertainty I don't want to copy the plain double cast. If the handler turned out to be service-only, a caller who now gets an ArgumentException would start getting an InvalidCastException. So the new branch goes through a small private helper, CastToContract, which checks the object first and keeps the ArgumentException, with the same opening text plus the name of the class that falls short. Loosening the match to accept related types would be the other way, but it would alter how every request resolves, which is far more than this needs.

Take GetInstanceOf<IL0ConflictingApplicationHandlerInProcess>(). Under the present lines it ends in "Required type not provided: " followed by the interface name. Under the new ones it returns the conflicting application handler when that object implements the interface. When it does not, the message begins the same way and goes on to say which class does not implement it. GetInstanceOf<IL0ConflictingApplicationHandlerInService>() keeps its direct cast and behaves as before.

A null from the getter needs a decision. The in-service branch passes null straight through, because casting null to an interface is harmless. The helper does the same, so both views of the handler agree when nothing is available, and only a real object of the wrong kind is refused. I leave the in-service branch off the helper on purpose, since moving it there would change the exception type its callers can see. The new branch belongs right beside its in-service sibling, and that position makes one comment wrong: the worked example for IWin32Kernel32Dll counts six failed comparisons and a match on the seventh. It becomes seven and the eighth.

A test should pin down that the in-process request returns the same object the injector supplies, that a handler lacking the contract gives an ArgumentException naming both the interface and the class, and that a null handler comes back as null. It is also worth asserting that an interface with no branch still fails with the unchanged message.

@@ -44,8 +44,8 @@
         public static T GetInstanceOf<T>()
         {
             // The Type is computed once and then tested against each branch in order, and the
-            // first match returns. For example, GetInstanceOf<IWin32Kernel32Dll>() fails six
-            // comparisons and matches on the seventh.
+            // first match returns. For example, GetInstanceOf<IWin32Kernel32Dll>() fails seven
+            // comparisons and matches on the eighth.
             var requestedType = typeof(T);
 
             if ( requestedType == typeof(IL0DelegateHandler) )
@@ -71,6 +71,12 @@
             {
                 return (T)(object)BaseDependencyInjector.GetConflictingApplicationHandler();
             }
+            // The in-process view is served by the same handler object. If that object does not
+            // implement the in-process contract, the request is reported as not provided.
+            if (requestedType == typeof (IL0ConflictingApplicationHandlerInProcess))
+            {
+                return CastToContract<T>(BaseDependencyInjector.GetConflictingApplicationHandler());
+            }
             if ( requestedType == typeof(IProductData) )
             {
                 return (T) (object) BaseDependencyInjector.GetIProductData();
@@ -196,5 +202,24 @@
 
             throw new ArgumentException("Required type not provided: " + requestedType);
         }
+
+        /// <summary>
+        /// Casts a supplied object to the requested contract and reports a contract that the
+        /// object does not implement as a type that is not provided.
+        /// </summary>
+        /// <typeparam name="T">Requested contract.</typeparam>
+        /// <param name="instance">Object supplied for the contract, may be null.</param>
+        /// <returns>The object as the requested contract, or null if no object was supplied.</returns>
+        private static T CastToContract<T>(object instance)
+        {
+            // Null passes through, as it does in the branches that cast directly.
+            if ( instance != null && !(instance is T) )
+            {
+                throw new ArgumentException("Required type not provided: " + typeof(T)
+                    + " is not implemented by " + instance.GetType());
+            }
+
+            return (T)instance;
+        }
     }
 }
